On the rights step, switching on devices and persons forces Bluetooth opening on and locks it. Switching it off again unlocks Bluetooth but leaves it on, so someone who only tried the option grants Bluetooth access they never chose. Switching devices and persons off should bring back the Bluetooth setting from before, except where Bluetooth must stay on: systems with a gateway and existing users. The Bluetooth switch should also stay locked as long as either a gateway or devices and persons requires it, including after coming back to the page.

The handler for the devices and persons switch is asymmetric today. With true it sets the Bluetooth card's IsToggled to true and IsEnabled to false; with false it only sets IsEnabled back to true. The comment there says as much: turning it off leaves Bluetooth on. Nothing records what the Bluetooth switch was before it was forced, so there is nothing to go back to.

This matters because the page decides what a user may do. Someone who flips devices and persons on out of curiosity and then off again expects to be where they started. Instead they are left with an extra right switched on, and have to notice it and remove it by hand. What I want is for the forced state to be temporary, lasting only as long as the switch that caused it.

Take a new user on a system without a gateway, with Bluetooth off. The handler receives true, then false. Under the present lines the card ends with IsToggled true and IsEnabled true. Under the new lines the first call remembers false and forces Bluetooth on, and the second finds that Bluetooth is not required and puts back the remembered false, so the switch ends off and enabled. If Bluetooth starts on, the same two calls end with it on, as they do now.

The gateway case shows a second gap in the same branch. When the card is built, IsEnabled is the negation of gatewaySystem, so a gateway locks it. But the handler's false branch sets IsEnabled to true without looking at the gateway, so switching devices and persons on and off opens a lock that was meant to hold. A restore that ignored this would make things worse, because it could also switch Bluetooth off on such a system. So I need one answer to whether Bluetooth is required and another to whether its switch is locked.

I express those as two small private properties. Bluetooth is required when there is a gateway or the user is an existing one; the switch is locked when Bluetooth is required or devices and persons is on. With a gateway, calling the handler with true and then false now gives Bluetooth on and IsEnabled false, where the present lines end with IsEnabled true. Existing users belong in the first rule so that a value remembered while the page was in new-user mode can never take Bluetooth away from them.

The remembered value has to be taken at the right moment. I considered recording it in the Bluetooth card's own command, but moving a switch from code probably runs that command too, and then the forced true would overwrite the user's choice. Recording it in the devices and persons handler, just before the force, avoids that. The handler may also be called again with a value it already has, for instance when a freshly built card shows its initial state. So I compare the incoming value with AllowDevicesPersons first, and remember only when it really goes from off to on.

The same comparison guards the way back. If the handler gets false while devices and persons is already off, restoring would overwrite a Bluetooth choice made since then with an older one. In that case the handler leaves the Bluetooth value alone and only refreshes the lock. A repeated true still forces Bluetooth on, which is harmless because it already is.

I also set AllowBluetoothOpening rather than writing only to the card's IsToggled. The flag is what ultimately counts as the right, and its setter moves the card along with it, so the two cannot drift apart during a restore. The present code touches only the card and relies on the card's command to carry the value back into the flag. Going through the property removes that dependency for both forcing and restoring, and no new way of updating the card is needed.

The card's construction has to follow the same lock rule. The cards are rebuilt on each visit, while devices and persons keeps its state and is shown with it. With that switch on and no gateway, the present initializer gives IsEnabled true, so a returning user could turn Bluetooth off underneath an option that is supposed to force it on. Using the shared lock rule gives false there. With both the gateway and devices and persons absent, a new user still gets an enabled switch.

Tests should pin down the round trip for a new user from both starting positions, the gateway round trip ending on and locked, and a repeated true followed by false still restoring the first choice. A repeated false after a fresh Bluetooth choice should leave that choice alone. One more should rebuild the cards with devices and persons on and expect a locked Bluetooth card, then switch it off and expect the earlier setting. The handler is private, so these would go through the commands on the cards.

@@ -4,7 +4,8 @@
  * SelectedUserId from the parameters, falling back to the wizard's remembered mode. It then checks
  * whether the current system contains a GW2 gateway and only afterwards builds the switch cards,
  * because a gateway forces Bluetooth on and locks that switch. Enabling devices and persons also
- * forces and locks the Bluetooth switch. Going forward, an existing user gets a role computed by
+ * forces and locks the Bluetooth switch, and disabling them again brings back the Bluetooth setting
+ * from before. Going forward, an existing user gets a role computed by
  * the wizard, saved through the new user service, before the app moves to InvitationCodeLMPage. A
  * new user's switch states are passed on to AddUserPage.
  */
@@ -38,6 +39,11 @@
         private bool allowBluetoothOpening;
         private bool gatewaySystem;
         private bool allowDevicesPersons;
+        /// <summary>
+        /// Bluetooth setting at the moment devices and persons was switched on, so that it can be
+        /// brought back when devices and persons is switched off again.
+        /// </summary>
+        private bool bluetoothBeforeDevicesPersons;
         private Guid userId;
         private readonly INewUserWizard newUserWizard;
         private readonly IServiceClientProvider<INewUserService> newUserServiceProvider;
@@ -49,6 +55,18 @@
 
         private IDeviceServiceClient DeviceClient => this.deviceClientProvider.ServiceClient;
 
+        /// <summary>
+        /// True if Bluetooth opening must stay on regardless of the devices and persons switch: a
+        /// gateway system forces it, and existing users always keep it.
+        /// </summary>
+        private bool BluetoothRequired => this.gatewaySystem || this.ExistingUser;
+
+        /// <summary>
+        /// True while the Bluetooth switch must not be changed by hand, either because Bluetooth
+        /// is required anyway or because devices and persons forces it on.
+        /// </summary>
+        private bool BluetoothLocked => this.BluetoothRequired || this.AllowDevicesPersons;
+
         private bool AllowBluetoothOpening
         {
             get => this.allowBluetoothOpening;
@@ -163,18 +181,27 @@
         {
             // The command parameter must be a bool; any other value makes the cast throw.
             var checkedState = (bool)obj;
+            // Only a real change counts. A repeated value would otherwise remember the forced
+            // state, or overwrite a Bluetooth choice made since the last change.
+            var hasChanged = checkedState != this.AllowDevicesPersons;
+            if (hasChanged && checkedState)
+            {
+                this.bluetoothBeforeDevicesPersons = this.AllowBluetoothOpening;
+            }
+
             this.AllowDevicesPersons = checkedState;
-            // Turning devices and persons on forces Bluetooth on and locks its switch; turning it
-            // off only unlocks the switch and leaves Bluetooth on.
-            if (checkedState == true)
-            {
-                this.bluetoothOpening.IsToggled = true;
-                this.bluetoothOpening.IsEnabled = false;
-            }
-            else
-            {
-                this.bluetoothOpening.IsEnabled = true;
-            }
+            // Turning devices and persons on forces Bluetooth on; turning it off brings back the
+            // earlier setting unless Bluetooth is required. The setter also moves the card's switch.
+            if (checkedState)
+            {
+                this.AllowBluetoothOpening = true;
+            }
+            else if (hasChanged)
+            {
+                this.AllowBluetoothOpening = this.BluetoothRequired || this.bluetoothBeforeDevicesPersons;
+            }
+
+            this.bluetoothOpening.IsEnabled = !this.BluetoothLocked;
         }
 
         private void GenerateGroupItems()
@@ -195,7 +222,9 @@
                 Header = Translations.AllowBTOpening,
                 StyleKey = "MediumTextStyle",
                 IsToggled = this.AllowBluetoothOpening,
-                IsEnabled = !this.gatewaySystem
+                // The card is rebuilt on every visit, so the lock also has to respect a devices and
+                // persons switch that is still on from before.
+                IsEnabled = !this.BluetoothLocked
             };
 
             var devicesPerson = new ListItemViewModel()
